The four solitaire foundations look exactly alike while they are empty, although each accepts only its own suit. A player has to remember the order, or try a pile and see whether the card is taken. Each empty foundation should show the suit that belongs on it, as a faint mark in the middle that reads as part of the table and not as a card. The mark should use the same suit pictures as the cards. Foundation positions, names, order and suits stay as they are, and the columns and the big pile get no mark.

The foundations are built in one loop. Each pass makes a pile named Target plus the index, places it at x 540 plus 150 for each step at y 1650, and stores the Suit with that underlying value in the pile's suit field. That field is the only thing besides name and position that tells one foundation from the next. Nothing in the loop turns it into something the player can see, so the suit is known to the game and hidden from the person playing it.

The pictures I need already exist. The card prefab loads four sprites with the prefix solitaire_suit_, and the comment above that group says the names run from prefix0 upwards. A foundation with suit value 2 should therefore show solitaire_suit_2. Using the same set keeps the mark and the cards in step if the artwork is ever replaced, and it needs no new asset.

I want the mark added in the foundation loop and not inside PileObject. That method is shared: the columns come out of it too, and so does the big pile. Putting a suit there would mean an extra parameter that two of the three pile kinds have to pass as nothing. A small separate helper, called once per foundation right after the suit is set, keeps the shared builder as it is and leaves the other piles without a mark by construction.

Another route would be to give each foundation its own background sprite with the suit painted in. That needs four new pictures, and it ties the suit to the pile's background, which probably takes part in the highlight colouring. A separate child renderer is independent of whatever tint the background gets, and the internal Renderer helper already takes a parent, a name, a local position and a sprite name, which is all this needs.

The colour deserves a moment. A card's suit is tinted red or black, but a mark in full colour could be taken for a card that is already there. I choose black at a quarter opacity. Because a sprite renderer multiplies its colour into the picture, black gives the plain outline of the shape whatever colour the picture itself has, and the low alpha lets the pile show through. Hearts and diamonds lose their red this way, but the four shapes are distinct enough without it.

Drawing order is the part that can go wrong. The mark shares the default sorting layer and order with any other renderer that sets none, so at the same depth Unity is free to draw it behind the pile's background. I give it a local z of -0.1, which brings it slightly nearer to a camera that looks from negative z. With equal sorting values the nearer renderer is drawn later, so the mark lands on top of the background. A card on the foundation has to cover it again; cards probably get a higher sorting order from their pile's band, in which case depth does not matter, but that still has to be checked in a running scene, along with whether the pile changes its background's order at run time.

Two values are worth naming while I am here, because the mark would otherwise repeat them. The sprite prefix is now needed by both the card prefab and the foundations, and a spelling that drifts in one place would leave one of them with the wrong picture. The count of four appears as the array size, the loop bound and the number of suit sprites, and all three mean the number of suits. Both become constants with the same values, so the cards still load four pictures under the same names.

Taking index 0, the present loop gives Target0 at x 540 with suit value 0 and no sign of that suit. Under the new loop the same pile has the same name, place and suit, plus a child called SuitMark showing solitaire_suit_0. For index 3 the pile is Target3 at x 990 with suit value 3, and its child shows solitaire_suit_3. Nothing is computed differently for the pile itself; only the child is new.

One assumption sits underneath: that cards pick their suit picture by the suit's underlying value, as the mark does. It is probably so, since the array holds four sprites for the suits in order, but I would confirm it by comparing a dealt card with its foundation. If the two disagreed, the mark would mislead the player, which is worse than showing nothing.

A test should build the prefab and, for each of the four foundations, find a child named SuitMark, check that its sprite is the one for that pile's suit and that its alpha is below one. It should also check that no column and not the big pile has such a child, and that the foundations keep their names, positions and suits. The header comment and the class summary describe what the prefab contains, so both need to mention the mark.

@@ -1,8 +1,9 @@
 /*
  * Builds the Klondike solitaire prefab. Build creates an orthographic camera and a camera
  * adjuster, a card prefab from CardPrefab, and under Layout the big pile with three window
- * anchors, four suit foundations and seven columns. PileObject makes each pile with background,
- * border and aura renderers and its sorting band. A canvas holds the undo button from UndoButton,
+ * anchors, four suit foundations, each marked with its suit, and seven columns. PileObject makes
+ * each pile with background, border and aura renderers and its sorting band. A canvas holds the
+ * undo button from UndoButton,
  * whose tap event is wired to the controller's OnUndoButtonClick. The controller then receives its
  * spacing, timing and other tuning values and its sound clips. UndoButton, CardPrefab and Renderer
  * are internal, so other builders can reuse them.
@@ -19,13 +20,26 @@
 {
 	/// <summary>
 	/// The Klondike prefab, Games/solitaire: the controller with its camera and settings, and under Layout the big pile
-	/// (BigPile, with its three window anchors), the foundations Target0..3 (one per suit) and the columns Pile0..6;
+	/// (BigPile, with its three window anchors), the foundations Target0..3 (one per suit, which a faint SuitMark
+	/// child shows while the pile is empty) and the columns Pile0..6;
 	/// the dealt cards come under Layout too, named by number and suit (1H is the ace of hearts, 13S the king of
 	/// spades), and the undo button UI/Undo. Positions are screen pixels; a card is 140x200.
 	/// </summary>
 	static class Solitaire
 	{
 		static readonly Vector2 CardSize = new Vector2(140f, 200f);
+
+		const int SuitCount = 4;
+		// A suit picture is named by this prefix and the suit's underlying value. The cards and the
+		// marks on the foundations load the same pictures.
+		const string SuitSpritePrefix = "solitaire_suit_";
+
+		// Black at a quarter opacity leaves only the shape of the suit, so that the mark is not
+		// taken for a card.
+		static readonly Color SuitMarkColor = new Color(0f, 0f, 0f, 0.25f);
+		// The pile's own renderers are at local z 0 and the camera looks from z -10, so a slightly
+		// negative z draws the mark over them when the sorting orders are equal.
+		const float SuitMarkDepth = -0.1f;
 
 		static void Register()
 		{
@@ -63,14 +77,17 @@
 			Set(bigPile, "restartSprite", Make.Child(bigPile.gameObject, "Restart", new Vector3(90f, 1650f)));
 			Set(controller, "bigPile", bigPile);
 
-			controller.targetPiles = new TargetPile[4];
-			for (int i = 0; i < 4; i++)
+			controller.targetPiles = new TargetPile[SuitCount];
+			for (int i = 0; i < SuitCount; i++)
 			{
 				// Foundations sit at x 540, 690, 840 and 990. With a 150 step and 140-wide cards,
 				// neighbours stand 10 apart.
-				controller.targetPiles[i] = PileObject<TargetPile>(layout, "Target" + i, new Vector3(540f + 150f * i, 1650f), Card.TARGETPILE);
-				// Target i gets the Suit whose underlying value is i.
-				controller.targetPiles[i].suit = (Suit)i;
+				TargetPile target = PileObject<TargetPile>(layout, "Target" + i, new Vector3(540f + 150f * i, 1650f), Card.TARGETPILE);
+				// Target i gets the Suit whose underlying value is i, and its mark shows that suit.
+				Suit suit = (Suit)i;
+				target.suit = suit;
+				AddSuitMark(target.gameObject, suit);
+				controller.targetPiles[i] = target;
 			}
 			controller.gamePiles = new GamePile[7];
 			for (int i = 0; i < 7; i++)
@@ -140,6 +157,18 @@
 			pile.defaultColor = Color.white;
 			pile.highlightColor = Color.yellow;
 			return pile;
+		}
+
+		/// <summary>
+		/// Puts the faint picture of a suit in the middle of a foundation, so that an empty one shows
+		/// which cards belong on it. Only the foundations get it: the columns and the big pile take
+		/// every suit.
+		/// </summary>
+		static void AddSuitMark(GameObject foundation, Suit suit)
+		{
+			Vector3 centre = new Vector3(0f, 0f, SuitMarkDepth);
+			SpriteRenderer mark = Renderer(foundation, "SuitMark", centre, SuitSpritePrefix + (int)suit);
+			mark.color = SuitMarkColor;
 		}
 
 		// The card asset: back and front (each with its drawing order), the front's number, suits, picture and border.
@@ -170,7 +199,7 @@
 			// Sprites loads the names prefix0 to prefix(count - 1), here 13 numbers, 4 suits and
 			// 12 face pictures.
 			p.numberSprites = Sprites("solitaire_number_", 13);
-			p.suitSprites = Sprites("solitaire_suit_", 4);
+			p.suitSprites = Sprites(SuitSpritePrefix, SuitCount);
 			p.faceCards = Sprites("solitaire_face_", 12);
 			p.highlightColor = Color.yellow;
 			p.borderHighlightColor = Color.yellow;
